Reading a document into a task pane context that has been read before can mix two documents. If the new read finds no archive row, or the document has no number, the format, class description, state, checked-out and checked-in users and check-out date of the earlier read stay in place beside the new keys. The pane can then present another document's archive data as if it belonged to the open one. After every read, these values should come from that read alone, and be as blank as in a fresh context when there is no row. What users typed must stay untouched.

Read takes the document keys from the host's info object every time, but it takes the archive values only inside the `if (row != null)` branch. There is no counterpart for the other case. `Connected` becomes false when the row is null, and that is all that happens: `DocFormat.Value`, `DocFormat.Description`, `DocClass.Description` and the rest keep whatever they held before the call. On a brand new context that is harmless, because they hold their initial values. On a context that has already been read, they hold the previous row.

The summary on Read says it runs once, but the program does not appear to hold to that. The task pane sets `Initialized` back to false on an existing context, which probably leads to another Read on the same object. The document information view also chooses what to show from these fields: when the document is not checked out it goes on to test whether `UserCheckedIn` is non-empty. So a leftover name is enough to steer the display, whatever `Connected` says.

Take a context first read for number D-100, whose row gives FORMAT_SIZE as A3 and CLASS_DESCRIPTION as Drawing. It is then read again for D-200, for which the lookup returns null. Under the present lines the second call ends with `DocNumber` D-200, `Connected` false, `DocFormat.Value` still A3 and `DocClass.Description` still Drawing, as far as the assignments here decide it. With a reset at the start of Read, the number and `Connected` come out the same, but the format and the class description are those of a newly built context. An empty number gives the same contrast, since the lookup is then skipped and row is null as well.

The obvious alternative is an else branch beside the row check. I prefer resetting before anything is read, because it also covers a lookup that throws. Today such a failure leaves D-200's keys next to D-100's archive values; with the reset up front, the keys stand beside blank values instead. `Connected` is still assigned only after the lookup returns, so in that failure case it keeps its earlier value, and I leave that alone.

For the class and the format I assign new objects rather than emptying the existing ones. A fresh `DocFormat` and `DocClass` match the initial state by definition, so I need not guess whether an untouched description is null or an empty string, and a first Read gives the same values as now. The check-in view model builds a class format from the context's two objects; if it keeps such a pair, that pair no longer changes when the context is read again. Code that holds on to the old object and expects it to follow would be affected, which I think is unlikely but should be checked.

Order matters here. The reset replaces the `DocClass` object, so it has to run before `DocClass.Value` is taken from the info object; otherwise the class key would be lost, and the revision document depends on it. That is why the call is the first statement in Read.

The reset must stay narrow. Title text, letter date, sender or receiver and mail items are inputs, not archive data, and clearing them on a refresh would throw away the user's work. The keys and the protection need no reset, as they are assigned on each call. I limit the helper to what the row fills, and a short remark in the row branch tells the next person to keep the two lists in step. The summaries on Read and `Connected` and the header text should state the new guarantee, since the word once invites the very assumption that causes this.

A test should read one context twice, first with a row and then without, and compare every archive value with a new context while the new keys are in place. It should repeat that with an empty number, check that two successive reads with rows end on the second row's values, and confirm that a title and mail items set between the reads survive. If the data access can be made to fail, a throwing lookup on the second read should leave no archive value from the first.

@@ -2,8 +2,10 @@
  * Holds what the document task pane shows about one document: its archive keys, check-out flags,
  * protection, the format, class description and state from the archive row, and inputs for mail
  * items. Read fills these from the host's DocumentInfo and then, only when a document number
- * exists, from the extended-properties row. Connected records whether that row was found, and
- * Initialized marks the end of the read. NewRevisionDocument turns the keys taken by Read into a
+ * exists, from the extended-properties row. A context may be read again: each Read first puts the
+ * values of the row back to their initial state, so nothing of an earlier row stays behind.
+ * Connected records whether that row was found, and Initialized marks the end of the read.
+ * NewRevisionDocument turns the keys taken by Read into a
  * selected DocumentViewModel, so it gives empty keys if called before Read.
  */
 using System;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Starts true and keeps that value until Read replaces it with whether the archive row was
-        /// found.
+        /// found. When a Read leaves it false, the values that come from the archive row are those
+        /// of a new context.
         /// </summary>
         public bool Connected = true;
         public bool Visible;
@@ -55,9 +58,15 @@
         public string SenderReceiver = string.Empty;
         public List<MailItemProperties> MailItems = new List<MailItemProperties>();
 
-        /// <summary>Reads the document's keys and access (its properties) and its state in the archive (the ERP's row), once.</summary>
+        /// <summary>
+        /// Reads the document's keys and access (its properties) and its state in the archive (the
+        /// ERP's row). It can be called again on the same context; the archive values then come from
+        /// the latest call only.
+        /// </summary>
         internal void Read(JaltaRix.ApplicationAPI.DocumentInfo info)
         {
+            // This replaces the DocClass object, so it has to come before the class key is taken.
+            ResetArchiveFields();
             DocClass.Value = info.DocClass;
             DocNumber = info.DocNumber;
             DocSheet = info.DocSheet;
@@ -72,6 +81,7 @@
             Connected = row != null;
             if (row != null)
             {
+                // Whatever is filled from the row here must also be put back in ResetArchiveFields.
                 DocFormat.Value = row["FORMAT_SIZE"].ToString();
                 DocFormat.Description = row["FORMAT_DESCRIPTION"].ToString();
                 DocClass.Description = row["CLASS_DESCRIPTION"].ToString();
@@ -83,6 +93,23 @@
                 DateTimeCheckedOut = row["CHECKED_OUT_DATE"] is DateTime date ? date.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
             }
             Initialized = true;
+        }
+
+        /// <summary>
+        /// Puts the values that Read takes from the archive row back to what they are in a new
+        /// context. The inputs for title, letter date, sender or receiver and mail items are not
+        /// touched.
+        /// </summary>
+        private void ResetArchiveFields()
+        {
+            // New objects instead of emptied ones: they have the initial values by definition, and
+            // a class or format handed out earlier keeps describing the document it was read for.
+            DocClass = new DocClass();
+            DocFormat = new DocFormat();
+            DocState = string.Empty;
+            UserCheckedOut = string.Empty;
+            UserCheckedIn = string.Empty;
+            DateTimeCheckedOut = string.Empty;
         }
 
         /// <summary>The open (saved) document as 011's check-in window takes it: its file, selected, with the archive keys read here.</summary>
